The card request popup lists every common and rare card from the inventory, even when the player's current arena allows zero cards of that rarity per request. The capacity label then reads 0, but the player can still pick such a card and send a request that can never be filled. Cards of a rarity the arena allows none of should not be offered. If the arena is unknown, nothing should be hidden.

When the popup shows, `on_show_start` finds the arena matching the profile's `ArenaID`. It reads `MaxCommonCardsReceivedPerRequest` and `MaxRareCardsReceivedPerRequest` into two locals, and those locals only feed the two capacity labels. `fetch_data` then builds the list from every definition with `ShowInInventory` and a rarity up to `CardRarity.Rare` that is present and shown in the inventory. It never looks at those capacities. So an arena with a rare capacity of 0 shows "0" in the rare label, yet still offers every rare card. `on_use_button_clicked_listener` sends `request_card` for whatever slot is used and closes the popup.

I want the capacities to reach `fetch_data`, so I keep them in two fields next to `m_widget_data`. Both are initialised to -1 to match the existing "no arena matched" value. `on_show_start` copies the locals into the fields right after the arena loop and before it fills the labels. It already calls `fetch_data` at its end, so the filter always sees the current arena's values. I keep the locals instead of writing straight to the fields inside the loop, which leaves the label code as it is. I filter inside the existing rarity check rather than adding a separate helper. The filter picks `m_max_rare_cards` when the rarity equals `CardRarity.Rare` and `m_max_common_cards` otherwise. Since the outer condition admits only rarities up to Rare, "otherwise" means the lower, common-tier rarities. If the enum holds more than one rarity below Rare, they probably all share the common cap.

Only a capacity of exactly 0 hides a rarity. A value of -1 means no arena matched, and that case keeps today's behaviour of showing everything, since -1 says nothing about what the arena allows. Positive capacities change nothing. The row math already copes with any card count, including zero, which gives zero rows. The same goes for `m_widget_data`, which the click listener iterates. If the stored `m_selected_card` belongs to a now-hidden rarity, `set_selected` is just never matched by any row, which is probably harmless. The inventory comment gets a clause about the new rule so it stays true.

Take an arena with a common capacity of 4 and a rare capacity of 0, and 13 eligible cards of which 4 are rare. Today all 13 are listed, giving (13 + 5) / 6 = 3 rows. With the filter, 9 cards remain, giving (9 + 5) / 6 = 2 rows, and no rare card can be requested. With an unmatched `ArenaID`, both fields are -1, all 13 cards stay, and the labels still read -1 as before.

A test should pin down three cases. A zero rare capacity drops exactly the `CardRarity.Rare` cards. A zero common capacity drops the lower rarities but keeps rares. Capacities of -1 or anything positive leave the list, its sort order and the row count unchanged.

@@ -20,6 +20,12 @@
 	private string m_selected_card;
 
 	private WidgetScrollableCardRow.WidgetData[] m_widget_data;
+
+	// Per-request capacities of the current arena, set in on_show_start. -1 means no arena
+	// matched, in which case no rarity is filtered out.
+	private int m_max_common_cards = -1;
+
+	private int m_max_rare_cards = -1;
 
 	protected override void on_show_start()
 	{
@@ -47,6 +53,8 @@
 			}
 			i++;
 		}
+		this.m_max_common_cards = max_common_cards;
+		this.m_max_rare_cards = max_rare_cards;
 		this.m_label_capacity_common.text = Localization.Format("PHRASE_REQUEST_CAPACITY_COMMON", new object[]
 		{
 			max_common_cards
@@ -73,9 +81,15 @@
 		{
 			CardDefinitionExternalBase definition = entry.Value;
 			// Keeps only cards with rarity up to Rare in enum order that are also present and
-			// shown in the inventory.
+			// shown in the inventory, skipping any rarity the current arena allows none of per
+			// request.
 			if (definition.ShowInInventory && definition.Rarity <= CardRarity.Rare)
 			{
+				int capacity = (definition.Rarity == CardRarity.Rare) ? this.m_max_rare_cards : this.m_max_common_cards;
+				if (capacity == 0)
+				{
+					continue;
+				}
 				CardInventory cardInventory = null;
 				Main.CardManager.Inventory.TryGetValue(entry.Key, out cardInventory);
 				if (cardInventory != null && cardInventory.ShowInInventory)
